The loading screen ships with room for five logos, but the logo selection reads up to eight: money tree, lucky lion and NMW use slots 5, 6 and 7. With the default array, or any logo or background array set up shorter in the editor, choosing one of those games throws an index error. The logo then keeps whatever sprite it had before, and a caller that refreshes the screen gets the exception. A missing logo or background should be treated like an unknown game and cleared, not crash the refresh. The default should also hold all eight logos.

The screen picks its art in two helpers. updateBack sets loadBack.sprite from backSprite, using index 0 or 1. updateLogo sets loadLogo.sprite from backLogo, using indices 0 through 7 in the order the doc comment lists. Both index the public arrays directly, with no check on their length. The field initialiser for backLogo creates only five slots. The money tree, lucky lion and NMW branches read backLogo[5], backLogo[6] and backLogo[7], which do not exist in an array built from that default.

Take an example. The component keeps the five-slot default, and play_currentGame equals GAME_FISH_NMW. updateValue runs updateBack first, so the background becomes backSprite[0]. updateLogo then reaches backLogo[7] and throws IndexOutOfRangeException. The logo keeps its previous sprite, which is the very thing the final else branch avoids for unknown ids by setting null. When the refresh comes through the public updateValue from the login code, the exception also escapes into that caller. The same thing happens if a designer trims either array in the inspector. backSprite is safe only while it keeps its two entries.

The correct outcome matches what the file already does for unknown games: a missing art entry means no logo, not a crash. So a slot past the end of the array should read as null.

I see three ways to get there. The first is to change only the initialiser to eight. That fixes the default, but it does nothing for an array assigned or resized shorter later. The second is to wrap every one of the eight logo reads and seven background reads in a bounds check. That touches a long repetitive chain and is easy to get wrong in one branch. The third is to make sure each array has the length its helper expects before the helper starts indexing. I take the third, and also correct the default.

Each helper already resolves shareData on entry, so either can run alone. I keep that contract by fitting the array at the top of each helper, not in Awake. A private static helper, fitSprites, takes an array and a count. It returns the same array when it already has at least count entries. Otherwise it returns a new array of count entries, copies the existing sprites into the front with System.Array.Copy, and leaves the rest null. A null array becomes an all-null array of the right size. The two counts become constants: LOGO_COUNT of 8 and BACK_COUNT of 2. The field initialisers use those constants, so the default backLogo now has eight slots, and backSprite keeps its two.

Returning the same instance when the array is long enough matters. The loading host assigns eight logos and two backgrounds, so nothing is copied and the arrays it set stay the ones in use. Its test, which expects logo0 and background0 by name, sees exactly what it sees today. A longer array is also returned untouched and never truncated. The copy happens only when something is actually missing.

Run the same example under the new lines. backLogo starts with five entries and play_currentGame is GAME_FISH_NMW. updateLogo first grows the array to eight, with slots 5 to 7 null, so backLogo[7] yields null and the logo is cleared. The background is still backSprite[0]. A second example: the array has eight sprites and play_currentGame is GAME_FISH_CATTLE + 100. Before and after, the logo is backLogo[4] and the background is backSprite[0], because the fitted array is the original one. A third case: backSprite was emptied in the inspector and the game is lucky lion. Today updateBack throws on backSprite[1]. Afterwards it sets the background to null.

Both helpers assign the fitted array back to the public field. Later calls and the instance then share the normalised array, and a caller that later assigns a fresh, shorter array is handled on the next refresh. The field stays public, and its name and type are unchanged, so the host's assignments still compile. Start, the +100 matching and the order of background before logo are left alone.

The doc comments on both arrays need to say that a shorter array is grown and its missing entries read as empty. The comment on backLogo should keep the index order it documents. The note at the top of updateBack still holds, because money tree and lucky lion still fall through to backSprite[1].

A test should pin several cases. A component given five logos and the NMW game ends with a null logo and no exception. One given the full eight keeps logo7 for NMW. One with a null backSprite array gets a null background rather than a crash. It should also check that an array of sufficient length is the same instance after updateValue.

@@ -22,16 +22,28 @@
     public SpriteRenderer loadLogo;
 
     /// <summary>
+    /// Number of logo slots updateLogo reads, one per game it recognises.
+    /// </summary>
+    private const int LOGO_COUNT = 8;
+
+    /// <summary>
+    /// Number of background slots updateBack reads.
+    /// </summary>
+    private const int BACK_COUNT = 2;
+
+    /// <summary>
     /// Logos are indexed in updateLogo's order: JINCHAN 0, YULEQUAN 1, 3dHORSE 2, PERSON 3, CATTLE
-    /// 4, MONEY_TREE 5, LUCK_LION 6, NMW 7.
-    /// </summary>
-    public Sprite[] backLogo = new Sprite[5];
+    /// 4, MONEY_TREE 5, LUCK_LION 6, NMW 7. A shorter array is grown to LOGO_COUNT entries before
+    /// use, and the missing logos read as empty.
+    /// </summary>
+    public Sprite[] backLogo = new Sprite[LOGO_COUNT];
 
     /// <summary>
     /// Index 0 serves the JINCHAN, YULEQUAN, 3dHORSE, PERSON, CATTLE and NMW games; index 1 serves
-    /// every other game id.
-    /// </summary>
-    public Sprite[] backSprite = new Sprite[2];
+    /// every other game id. A shorter array is grown to BACK_COUNT entries before use, and the
+    /// missing backgrounds read as empty.
+    /// </summary>
+    public Sprite[] backSprite = new Sprite[BACK_COUNT];
 
 
 	// Use this for initialization
@@ -129,6 +141,10 @@
 
     private void updateLogo()
     {
+        // A logo array shorter than the games it serves would throw on the higher indices; grow it
+        // so a missing logo clears the sprite like an unknown game does.
+        backLogo = fitSprites(backLogo, LOGO_COUNT);
+
         if (shareData == null)
         {
             shareData = playShareData.getInstance();
@@ -201,6 +217,9 @@
 
     private void updateBack()
     {
+        // Same as updateLogo: a missing background entry reads as empty instead of throwing.
+        backSprite = fitSprites(backSprite, BACK_COUNT);
+
         if (shareData == null)
         {
             shareData = playShareData.getInstance();
@@ -255,5 +274,27 @@
 
     }
 
+    /// <summary>
+    /// Returns sprites unchanged when it already holds at least count entries. Otherwise returns a
+    /// new array of count entries with the existing sprites copied to the front and the rest left
+    /// null, so index lookups below count never run past the end.
+    /// </summary>
+    private static Sprite[] fitSprites(Sprite[] sprites, int count)
+    {
+        if (sprites != null && sprites.Length >= count)
+        {
+            return sprites;
+        }
+
+        Sprite[] fitted = new Sprite[count];
+
+        if (sprites != null)
+        {
+            System.Array.Copy(sprites, fitted, sprites.Length);
+        }
+
+        return fitted;
+    }
+
 
 }
